The example's Print helper gives an unreadable picture when data is missing. A table with no rows prints nothing at all, so a step with no data can't be told apart from one whose output was lost. A NULL cell prints the same as an empty string. Each printed table should say which table it is and how many rows it has, and should mark empty tables and NULL or empty values plainly.

Print walks the rows of the table it is given and writes column=value pairs, using row[column] concatenated straight into the string. Two things go wrong with that. For a table without rows the outer loop never runs, so the console shows no trace of the call. Every step header is followed by one or more Print calls, and for a step that prints several tables, such as the three tables of bill J261201001, a table with no rows leaves no mark at all. The second problem is that a DBNull cell turns into an empty string in the concatenation. The comment before Save says the reload prints "whatever Quantity was stored", and if Quantity was stored as NULL, today's output is "Quantity=  ", which looks exactly like an empty string.

I want to keep every call site as it is and solve this inside Print, because all the steps go through it. Changing the caller lines to check Rows.Count or to wrap values would repeat the same logic eight times. So Print first writes one line with the table name and its row count. If the count is zero it writes an explicit "(无数据)" marker and returns. Otherwise each value goes through a small formatting helper. That helper shows null or DBNull as <null> and an empty string as "". Any other value keeps its ToString text, so numbers, IDs and dates look exactly as before. I am not adding column checks. The doc comment still promises that an unknown column makes row[column] throw, and it stays true for tables with rows. For an empty table nothing is indexed, which was already the case.

Edge cases matter here. The table name comes from DataTable.TableName. For the tables pulled out of ShopLoadIn's DataSets by name that is "ShopTin", "ShopTinGoods" and so on. For the report's temp table, read through ExecuteDataSet and taken as Tables[0], it is probably the default "Table". That is still useful as a marker, so I leave it alone. Non-string values are never compared with the empty string, so a numeric 0 still prints as 0, not "".

Two examples. Suppose the Save step's reload returns a goods row whose Quantity is DBNull. Today it prints "ShopTinGoodsID=1  Goods_No=G002  Quantity=  ". With the change it prints a line "[ShopTinGoods] 1 行" and then "ShopTinGoodsID=1  Goods_No=G002  Quantity=<null>  ". Now suppose ShopTinSSGoods of J261201001 has no rows. Today nothing appears between the ShopTinDetail rows and the Save header. With the change the output reads "[ShopTinSSGoods] 0 行" and then "  (无数据)".

Besides Print itself, the file's opening comment says only that chosen columns are printed at each step. I extend it so it describes the header line and the null marker. A check of this should cover an empty table, a table with a DBNull cell, and a table with an empty-string cell, and confirm each gives its distinct marker.

@@ -2,7 +2,9 @@
  * Builds a new SQLite sample database, then walks the ShopLoadIn API in order. It lists all
  * transfer-in bills, loads bill J261201001, saves a new bill against transfer-out bill T261202001,
  * finds that bill by conditions, posts it and runs the ShopLoadInFind report, printing chosen
- * columns at each step. The steps after Save all use the id that Save returns, so their order
+ * columns at each step. Each printed table starts with a line giving its name and row count,
+ * an empty table is marked as such, and NULL values print as <null>, empty strings as "".
+ * The steps after Save all use the id that Save returns, so their order
  * matters. Print needs every column it is given to exist in the table it prints.
  */
 using System;
@@ -88,17 +90,37 @@
         }
 
         /// <summary>
-        /// Writes one console line per row as column=value pairs; an unknown column name makes
-        /// row[column] throw.
+        /// Writes a line with the table name and row count, then one console line per row as
+        /// column=value pairs; an empty table gets a marker line instead. An unknown column name
+        /// makes row[column] throw.
         /// </summary>
         private static void Print(DataTable table, params string[] columns)
         {
+            Console.WriteLine("[" + table.TableName + "] " + table.Rows.Count + " 行");
+            if (table.Rows.Count == 0)
+            {
+                Console.WriteLine("  (无数据)");
+                return;
+            }
             foreach (DataRow row in table.Rows)
             {
                 foreach (string column in columns)
-                    Console.Write(column + "=" + row[column] + "  ");
+                    Console.Write(column + "=" + FormatValue(row[column]) + "  ");
                 Console.WriteLine();
             }
         }
+
+        /// <summary>
+        /// Shows NULL as &lt;null&gt; and an empty string as "" so both stay visible in the output.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "<null>";
+            string text = value as string;
+            if (text != null && text.Length == 0)
+                return "\"\"";
+            return value.ToString();
+        }
     }
 }
